The coop reward constants can be filled in by name, but code that holds a reward value cannot ask which reward it stands for. A constant that never arrived also reads as 0, just like one sent as 0. Callers should be able to get the name for a value and the value for a name, and to ask whether all six constants from UNLOCK to OVER_KILL have arrived. Only constants stored through SetMember count. NULL and MAX are not rewards, and if two rewards share a value, the first declared wins. Existing members keep behaving as they do.

MASTER_ConstCoopRewardTable_Category holds eight int properties, and its summary says that SetMember writes them by exact name and GetMember reads them by position. Each reward case in SetMember does one thing: it casts v_i to int, assigns the property and returns true. That is enough to load the table, but it gives little help to code that wants to use it.

The use I have in mind starts from a number. Some record probably carries a coop reward value, and the caller wants to know whether that value means BOSS_DAMAGE or LAST_ATTACK. Today the caller has to compare the number with each property and write the name again by hand. Every place that does this repeats the same list, and that list can drift away from the class.

The second gap is less obvious. The properties are plain ints, so a constant that SetMember never received holds 0. If the server sends 0 for a constant, the property also holds 0. The assignment in each case leaves no trace that it took place, so nothing in the object separates the two situations. A lookup that only compares property values would inherit this confusion and could name a reward that never arrived.

An example shows it. I take a new object and call SetMember with "UNLOCK" and 1, then with "BOSS_DAMAGE" and 2. Under the present lines UNLOCK is 1, BOSS_DAMAGE is 2 and OVER_KILL is 0. A caller holding 2 has to do its own comparisons to reach BOSS_DAMAGE. A caller holding 0 that compares it with OVER_KILL gets a match, although no OVER_KILL was ever stored.

With the new lines, GetRewardName for 2 returns true and gives "BOSS_DAMAGE". For 0 it returns false and gives an empty name, because the four reward constants that did not arrive are skipped. GetRewardValue for "OVER_KILL" returns false with 0, while for "UNLOCK" it returns true with 1. HasAllRewards returns false until the other four constants have been stored as well.

To make this work, SetMember has to remember which reward constants it stored. I keep a private bool array, rewardStored, indexed by the same kind number that GetMember uses, and each of the six reward cases sets its own entry. The mark comes after the cast and the assignment. If v_i is not a boxed int, the cast still throws as it does now, and the constant is not marked as stored.

I consider a dictionary from value to name, filled in SetMember, but it goes stale. If UNLOCK is stored as 1 and later as 5, the old entry for 1 has to be found and removed, and two constants with the same value would overwrite each other. With marks and the current property values there is nothing to clean up. After the second call, 5 gives "UNLOCK" and 1 no longer does, unless another stored constant holds it.

I also consider putting the marks into the property setters, so that a direct assignment counts too. That would turn six auto-properties into properties with backing fields, which is a lot of code for a path that is probably not how master data gets in. The summary already describes SetMember as the writer, so I tie the lookups to it and say so in the comments. The consequence is that a constant assigned only through its property is not found. One that SetMember stored and that is then overwritten directly is found under its current value.

Only UNLOCK to OVER_KILL take part. NULL and MAX probably mark the ends of the range rather than rewards that a player can earn, so returning either name as a reward would mislead. Their cases in SetMember therefore need no mark. HasAllRewards does not ask about them either, which means that it can return true before NULL or MAX has arrived.

Two constants with the same value are unlikely in sound data, but the result should still be predictable. GetRewardName goes through the kinds in ascending order and stops at the first match. If JOIN and OVER_KILL both hold 5 and nothing earlier does, the answer is "JOIN". I prefer this to throwing, because SetMember accepts such data today and a read should not become the place where it fails.

The names come from GetMember and not from another list of strings. A small private helper, GetStoredReward, asks GetMember for one kind and combines the answer with the mark. Both lookups use this helper, so they agree on what counts as stored. This relies on GetMember giving UNLOCK at kind 1 and OVER_KILL at kind 6, with the others in declaration order between them. I have to check that against its cases, because the indexes in SetMember must match them.

For callers of the existing members nothing should move. SetMember still returns true from the six cases with the same property assigned, and GetMemberNum still returns 8, since the marks are not table members. I know that sibling tables in the program override the same SetMember, GetMember and GetMemberNum signatures, and I leave all three signatures alone. The additions are methods and private members, so no new public property appears on the class that a property-based JSON mapper could pick up.

GetRewardValue compares names exactly, as SetMember does, so "unlock" is not found. A null name matches nothing and returns false with 0. "MAX" also returns false, even after SetMember has stored it, because it is not one of the six rewards. The bool result is therefore what a caller should trust, and the 0 that comes with false carries no meaning.

A test should pin down the partly filled table from the example, especially that 0 finds nothing while OVER_KILL is missing, and that it finds "OVER_KILL" once SetMember stores 0 for it. It should also store all six constants with different values and check every name and value in both directions, which would expose a wrong index in any case. Further checks are the shared value, a constant stored twice, a failed cast that leaves the constant unmarked, and HasAllRewards changing to true only with the sixth constant.

@@ -2,10 +2,21 @@
 {
 	/// <summary>
 	/// Holds eight int fields from NULL to MAX, which SetMember writes by exact name and GetMember
-	/// reads by position.
+	/// reads by position. UNLOCK to OVER_KILL are the reward constants. Those that SetMember has
+	/// stored can also be looked up by value or by name.
 	/// </summary>
 	public class MASTER_ConstCoopRewardTable_Category : MASTER_base
 	{
+		// GetMember kinds of the first and the last reward constant, UNLOCK and OVER_KILL.
+		private const int REWARD_KIND_FIRST = 1;
+		private const int REWARD_KIND_LAST = 6;
+
+		/// <summary>
+		/// Marks, by GetMember kind, the reward constants that SetMember has stored. Without it, a
+		/// constant that never arrived looks the same as one that arrived as 0.
+		/// </summary>
+		private readonly bool[] rewardStored = new bool[REWARD_KIND_LAST + 1];
+
 		public int NULL
 		{
 			get;
@@ -62,26 +73,32 @@
 
 			case "UNLOCK":
 				this.UNLOCK = (int)v_i;
+				this.rewardStored[1] = true;
 				return true;
 
 			case "BOSS_DAMAGE":
 				this.BOSS_DAMAGE = (int)v_i;
+				this.rewardStored[2] = true;
 				return true;
 
 			case "FIRST_ATTACK":
 				this.FIRST_ATTACK = (int)v_i;
+				this.rewardStored[3] = true;
 				return true;
 
 			case "LAST_ATTACK":
 				this.LAST_ATTACK = (int)v_i;
+				this.rewardStored[4] = true;
 				return true;
 
 			case "JOIN":
 				this.JOIN = (int)v_i;
+				this.rewardStored[5] = true;
 				return true;
 
 			case "OVER_KILL":
 				this.OVER_KILL = (int)v_i;
+				this.rewardStored[6] = true;
 				return true;
 
 			case "MAX":
@@ -153,5 +170,70 @@
 		{
 			return 8;
 		}
+		/// <summary>
+		/// Gives the name of the reward constant that holds the value. If several hold it, the
+		/// first in declaration order is given. NULL and MAX are never given, and constants that
+		/// SetMember has not stored are skipped. Without a match the name is empty.
+		/// </summary>
+		public bool GetRewardName(int value, out string nm)
+		{
+			for (int kind = REWARD_KIND_FIRST; kind <= REWARD_KIND_LAST; kind++)
+			{
+				int current;
+
+				if (this.GetStoredReward(kind, out nm, out current) && current == value)
+				{
+					return true;
+				}
+			}
+
+			nm = string.Empty;
+			return false;
+		}
+		/// <summary>
+		/// Gives the value of the named reward constant. Matching is case-sensitive. Names that are
+		/// no reward, and constants that SetMember has not stored, give 0 and false.
+		/// </summary>
+		public bool GetRewardValue(string property, out int value)
+		{
+			for (int kind = REWARD_KIND_FIRST; kind <= REWARD_KIND_LAST; kind++)
+			{
+				string nm;
+
+				if (this.GetStoredReward(kind, out nm, out value) && nm == property)
+				{
+					return true;
+				}
+			}
+
+			value = 0;
+			return false;
+		}
+		/// <summary>
+		/// True once SetMember has stored all six reward constants. NULL and MAX are not checked.
+		/// </summary>
+		public bool HasAllRewards()
+		{
+			for (int kind = REWARD_KIND_FIRST; kind <= REWARD_KIND_LAST; kind++)
+			{
+				if (!this.rewardStored[kind])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Reads one reward constant through GetMember and returns whether SetMember has stored it.
+		/// </summary>
+		private bool GetStoredReward(int kind, out string nm, out int value)
+		{
+			object vl;
+			bool found = this.GetMember(0, kind, out nm, out vl);
+
+			value = (int)vl;
+			return found && this.rewardStored[kind];
+		}
 	}
 }
